The row-end mark comes back as null, and asking for a paragraph's spacing to be removed leaves it untouched. Rows should get a usable end mark that follows the document's line rule without trailing spacing, and spacing should go on whichever side is asked for, so row heights stay right.

RowEndLine promises an end-of-row mark with no trailing spacing and the document's line rule, yet it returns null whatever documentSpacing holds. DropSpacing takes two flags meant to pick the sides independently, but its body is empty, so neither flag has any effect. Any code that places the mark has no paragraph to place, and any code that removes spacing at a join still carries the full gap into the row height.

The two belong together, because a mark without trailing spacing is the document's spacing with its after side dropped. I therefore build the mark from a copy of documentSpacing and let DropSpacing clear the after side, rather than spelling out the same zeros twice. The copy matters: an Open XML element can have only one parent, and the document's defaults must not change because a row needed a mark. Copying the whole element also brings Line and LineRule across together, so a line value is never read under the wrong rule. The leading side stays as the document has it, since only trailing spacing is ruled out.

In DropSpacing I write explicit zeros instead of clearing attributes. A cleared attribute would let a paragraph style supply its own value again. Spacing can also be given in lines or as automatic spacing, and either can take precedence over the plain value, so each chosen side sets all three. With both flags false the method returns early and creates no properties. A paragraph without properties or spacing gains them only when a side is really being dropped.

Take document spacing of before 120, after 160, line 259 with rule auto. Today the mark is null; it becomes a paragraph with before 120, after 0, line 259 and auto. A null documentSpacing gives a paragraph with just the after side zeroed. For a paragraph with before 240 and after 240, dropping only before leaves both at 240 today and gives 0 and 240 afterwards. Tests should pin down these cases, the untouched source spacing, and an inherited automatic spacing being switched off. DropSpacing alters the paragraph it is given, so it still has to be checked that callers pass cloned paragraphs.

@@ -40,7 +40,12 @@
     /// document's line rule — which satellite generators lower as exact.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static Paragraph RowEndLine(SpacingBetweenLines documentSpacing)
-        => null;
+    {
+        var spacing = (SpacingBetweenLines)documentSpacing?.CloneNode(true) ?? new SpacingBetweenLines();
+        var line = new Paragraph(new ParagraphProperties(spacing));
+        DropSpacing(line, before: false, after: true);
+        return line;
+    }
 
     /// <summary>
     /// The two flags pick independently which side's spacing is removed.
@@ -48,6 +53,23 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void DropSpacing(Paragraph paragraph, bool before, bool after)
     {
+        if (!before && !after) return;
+
+        // Explicit zeros, not cleared attributes: a style's spacing would show through again.
+        var properties = paragraph.ParagraphProperties ??= new ParagraphProperties();
+        var spacing = properties.SpacingBetweenLines ??= new SpacingBetweenLines();
+        if (before)
+        {
+            spacing.Before = "0";
+            spacing.BeforeLines = 0;
+            spacing.BeforeAutoSpacing = false;
+        }
+        if (after)
+        {
+            spacing.After = "0";
+            spacing.AfterLines = 0;
+            spacing.AfterAutoSpacing = false;
+        }
     }
 
     /// <remarks>
